While a long data download runs, nobody can tell how far along it is. The action only announces that it has finished, and each port's sample count is worked out only when that port's turn comes, so there is no overall figure to measure against. Callers should be able to learn, before the first sample is fetched, how many samples the request will cover across all its ports. They should then be told after every chunk how many of those are done. This should be optional, and existing callers must get the same data, order and completion behaviour as today.

The action has one outward signal, CompleteCallback, and its comment says that it is called after the entire download is complete. Between the start and that moment a caller gets nothing. The header comment describes a walk over the sensor ports one at a time, with data fetched in chunks of up to 1000 samples, so a device with plenty of recorded data keeps a caller waiting through many device calls with no sign of movement.

The chunks themselves are a natural place to say something, but a count without a total is of little use. The total is what the present code cannot supply. The start and sample count of a port are computed inside the loop, in the block that begins with the comment about calculating start and num samples, and they are written to Start and NumSamples for _current_port only. When the first port is being fetched, the count for the second has not been worked out yet.

So the real work is to make that calculation answerable for any port before the loop begins. I move it into a private method that takes a port, returns the count and hands back the start through an out parameter. The loop then asks that method for the current port and stores both results. The arithmetic stays as it is: the same clamping to StartTime and LastTime, the same rounding up at the start and down at the end, and the same plain copy of StartTime and NumSamples() when DownloadAllData is set.

An obvious alternative is to fill Start and NumSamples for every port up front and let the loop read them. I decide against that because both lists are public. After an aborted run, a port that was never reached would show a planned count as if it had been handled. Planning with the method and throwing the start away leaves those lists to be written when they are written today, at the price of doing some cheap arithmetic twice.

Another option is to report per port, for instance port two of four. That needs no calculation at all, but it misleads as soon as the ports hold different amounts of data, and it says nothing in the fixed-port case, where there is only one port. Samples are the unit that the download is cut into, so I count samples.

A concrete case shows the difference. Take DownloadAllData, which the plot window sets, with Port below zero and two ports holding 2500 and 700 samples. Under the present lines the caller hears nothing until the completion callback, and while the first port is being fetched only its count of 2500 has been worked out. Under the new lines the progress callback first receives 0 of 3200, then 1000, 2000 and 2500 of 3200 as the first port goes by, and 3200 of 3200 after the single chunk of the second.

The selected-range path must give the same answer as before. With StartTime 12:00:00, StorePeriod 60 and a selection from 12:01:30 to 12:10:45 on a sensor that recorded past that end, the offset of 90 seconds rounds up to 120 and the end offset of 645 rounds down to 600. The present code stores 12:02:00 and 9 samples. The extracted method returns the same pair, and progress on that port alone goes from 0 of 9 to 9 of 9.

The plan has to count exactly the ports that the loop will visit, otherwise the figures never meet. With a fixed port that is the one port. Without one, it is every port whose NumSamples() is above zero, so the plan leaves the empty ones out. It also adds only positive counts, so an odd negative value from a sensor cannot lower the total.

A zero StorePeriod needs care. In the selected-range path, when the end is not before the start, the present code divides by StorePeriod and throws at that port, which means after earlier ports have been downloaded. If the plan ran the same division, the failure would move ahead of all data and the caller would lose those earlier items. I therefore let the plan pass over a port without a positive period unless DownloadAllData is set, where no division takes place. The loop still reaches the port and fails there as it does now. The one small difference is that Start for that port keeps its earlier value, since the method throws before it returns.

I advance the count by the number of samples requested in the chunk and not by the number of items that came back. A device may well return fewer items than asked for, and a count of received items would then stop short of the total on a run that ended normally. The property comment says that the figure is what the finished chunks covered, so nobody takes it for the length of Items.

The callback runs on whichever thread runs Execute, and that has consequences. Calling the blocking AbortActions from inside it would make a background run wait for itself, so the comment points to AbortActions(true). A window that marshals synchronously to its own thread could likewise stall against an abort that is waiting there. I hold no lock during the call and I send no report once Aborted is set, which keeps that window small. The comment also says that an exception thrown by the callback ends the run as any other failure does.

I make the callback a settable property and do not add a parameter to BeginExecute. The email alert code calls Execute directly and the firmware form calls BeginExecute with only a completion callback. Both keep working untouched, and a property serves the direct and the background run alike. The two counts are readable properties as well, so a form with a timer can poll them without supplying a callback.

The plan runs once, after the curves are created and before the loop, and it resets the finished count first. An action executed a second time with data requested therefore starts again at zero. When nothing lies in the selected range, the caller gets a single report of 0 of 0, and any percentage code on the receiving side has to allow for that. I state it in the comment because it is an easy division to get wrong.

Tests should pin down the sequence for two ports of unequal size, including the opening report and the last one arriving before completion. They should check that an empty port adds nothing in all-ports mode, and that a fixed port counts only itself. The 12:01:30 example deserves a check on Start, NumSamples and the total together. A further case should put a zero period on the second port and confirm that the first port's items are still there when the exception surfaces. All of this probably needs a fake device link, and whether the existing test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * through BeginExecute. Execute fetches each requested info block through a link handle that is
  * looked up again for every device call. When data is requested, it walks the sensor ports one at
  * a time, works out each port's start and sample count, and downloads in chunks of up to 1000
- * samples into per-port item lists and per-channel curves. Setting Complete to true ends the
+ * samples into per-port item lists and per-channel curves. The total over all ports is worked out
+ * before the first chunk, and progress against it is reported after every chunk. Setting Complete to true ends the
  * request once: it detaches the action, marks the curves finished and invokes the callback. An
  * abort sets a flag that is polled between steps and waits on a monitor that Execute pulses on
  * exit.
@@ -29,6 +30,25 @@
         /// </summary>
         private CompleteCallbackDelegate _complete_callback;
         public CompleteCallbackDelegate CompleteCallback { get { return _complete_callback; } private set { _complete_callback = value; } }
+
+        // Delegate for the optional progress function, called while Execute downloads data
+        public delegate void ProgressCallbackDelegate(TViewDownloadAction action, int completed_samples, int total_samples);
+        /// <summary>
+        /// Set this before the run starts. It is invoked once before the first chunk and again after
+        /// every chunk, on the thread that runs Execute. The total is 0 when nothing is in range. To
+        /// stop the run from inside it, use AbortActions(true), because the blocking overload would
+        /// wait for its own thread. An exception thrown by it ends the run like any other failure.
+        /// </summary>
+        private ProgressCallbackDelegate _progress_callback;
+        public ProgressCallbackDelegate ProgressCallback { get { return _progress_callback; } set { _progress_callback = value; } }
+
+        // Number of samples this request covers over all of its ports
+        int _total_samples;
+        public int TotalSamples { get { return _total_samples; } private set { _total_samples = value; } }
+
+        // Number of samples covered by the finished chunks (the device may have returned fewer items)
+        int _completed_samples;
+        public int CompletedSamples { get { return _completed_samples; } private set { _completed_samples = value; } }
 
         /// <summary>
         /// One ID serves three lookups: the device record for DeviceName, the link handle for every
@@ -243,6 +263,9 @@
         {
             ActionLists = new List<TViewDownloadActionList>();
             CompleteCallback = null;
+            ProgressCallback = null;
+            TotalSamples = 0;
+            CompletedSamples = 0;
             _device_data_id = device_data_id;
             ChartData = chart_data_destination;
             Curves = null;
@@ -438,6 +461,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many samples of the port this request covers, and where the first one lies.
+        /// Example: with StartTime 12:00:00, StorePeriod 60 and a selection of 12:01:30 to 12:10:45
+        /// inside the recorded range, the start is 12:02:00 and the count is (600 - 120) / 60 + 1 = 9.
+        /// </summary>
+        private int FindSampleRange(int port, out DateTime start)
+        {
+            if (DownloadAllData)
+            {
+                start = SensorInfoList[port].StartTime;
+                return SensorInfoList[port].NumSamples();
+            }
+
+            // Copying the fields drops fractions of a second, and the start is then clamped so it
+            // is never before the sensor's first sample.
+            start = new DateTime(SelectedStart.Year, SelectedStart.Month, SelectedStart.Day, SelectedStart.Hour, SelectedStart.Minute, SelectedStart.Second);
+            if (start < SensorInfoList[port].StartTime)
+                start = SensorInfoList[port].StartTime;
+            // Round skip number up to nearest multiple of sensor store period
+            long round_seconds = (long)(start.Subtract(SensorInfoList[port].StartTime).TotalSeconds + 0.5);
+            if (SensorInfoList[port].StorePeriod > 1)
+                round_seconds = (round_seconds + SensorInfoList[port].StorePeriod - 1) / SensorInfoList[port].StorePeriod * SensorInfoList[port].StorePeriod;
+            start = SensorInfoList[port].StartTime.AddSeconds(round_seconds);
+
+            // The end is clamped to LastTime and then rounded down to a multiple of StorePeriod
+            DateTime end = new DateTime(SelectedLast.Year, SelectedLast.Month, SelectedLast.Day, SelectedLast.Hour, SelectedLast.Minute, SelectedLast.Second);
+            if (end > SensorInfoList[port].LastTime)
+                end = SensorInfoList[port].LastTime;
+            if (end < start)
+                return 0;
+            round_seconds = (long)(end.Subtract(SensorInfoList[port].StartTime).TotalSeconds + 0.5) / SensorInfoList[port].StorePeriod * SensorInfoList[port].StorePeriod;
+            end = SensorInfoList[port].StartTime.AddSeconds(round_seconds);
+            int num_secs = (int)end.Subtract(start).TotalSeconds;
+            if (num_secs >= 0 && SensorInfoList[port].StorePeriod > 0)
+                return num_secs / SensorInfoList[port].StorePeriod + 1; // remainder will only be non zero when end is beyond slotlast (which we caught above)!
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the samples of every port that Execute is going to visit and sends the first
+        /// progress report. Start and NumSamples are left alone, Execute fills them port by port.
+        /// </summary>
+        private void PlanProgress()
+        {
+            int total = 0;
+            for (int port = 0; port < SensorInfoList.Count(); ++port)
+            {
+                // A fixed port is the only one visited, otherwise ports without samples are skipped
+                if (Port >= 0 ? port != Port : SensorInfoList[port].NumSamples() <= 0)
+                    continue;
+                // A selected range can't be worked out without a store period. Execute fails when
+                // it gets to such a port, after the ports before it have been downloaded.
+                if (!DownloadAllData && SensorInfoList[port].StorePeriod <= 0)
+                    continue;
+                DateTime start;
+                int num_samples = FindSampleRange(port, out start);
+                if (num_samples > 0)
+                    total += num_samples;
+            }
+            CompletedSamples = 0;
+            TotalSamples = total;
+            ReportProgress();
+        }
+
+        // Tell the caller how far we are (nothing is reported once an abort was requested)
+        private void ReportProgress()
+        {
+            ProgressCallbackDelegate callback = ProgressCallback;
+            if (null != callback && !Aborted)
+                callback(this, CompletedSamples, TotalSamples);
+        }
+
         // Run this action, filling in any of the requested data (device info, sensor, alarm, etc)
         // and adding data as it's downloaded to the appropriate curve (make new curves as needed)
         public void Execute()
@@ -502,6 +597,8 @@
                     }
                     else
                         AddCurveIfNeeded(Port);
+
+                    PlanProgress();
 
                     // With a fixed port this value is kept. Otherwise it is replaced at the top of
                     // each pass.
@@ -539,47 +636,9 @@
                             return;
                         }
                         // Calculate start/num samples to read
-                        if (DownloadAllData)
-                        {
-                            Start[_current_port] = SensorInfoList[_current_port].StartTime;
-                            NumSamples[_current_port] = SensorInfoList[_current_port].NumSamples();
-                        }
-                        else
-                        {
-                            // Copying the fields drops fractions of a second, and the start is
-                            // then clamped so it is never before the sensor's first sample.
-                            Start[this._current_port] = new DateTime(SelectedStart.Year, SelectedStart.Month, SelectedStart.Day, SelectedStart.Hour, SelectedStart.Minute, SelectedStart.Second);
-                            if (Start[this._current_port] < SensorInfoList[_current_port].StartTime)
-                                Start[this._current_port] = SensorInfoList[_current_port].StartTime;
-                            // The offset is rounded to whole seconds and then up to a multiple of
-                            // StorePeriod. Example: with StartTime 12:00:00, StorePeriod 60 and a
-                            // selected start of 12:01:30, the offset is 90 seconds, it rounds up
-                            // to 120, and the start becomes 12:02:00.
-                            long round_seconds = (long)(Start[this._current_port].Subtract(SensorInfoList[_current_port].StartTime).TotalSeconds + 0.5);
-                            // Round skip number up to nearest multiple of sensor store period
-                            if (SensorInfoList[_current_port].StorePeriod > 1)
-                                round_seconds = (round_seconds + SensorInfoList[_current_port].StorePeriod - 1) / SensorInfoList[_current_port].StorePeriod * SensorInfoList[_current_port].StorePeriod;
-                            Start[this._current_port] = SensorInfoList[_current_port].StartTime.AddSeconds(round_seconds);
-                            // The end is clamped to LastTime and then rounded down to a multiple
-                            // of StorePeriod. Continuing the example, 12:10:45 is 645 seconds,
-                            // which rounds to 600, giving 12:10:00. The count is (600 - 120) / 60
-                            // + 1 = 9 samples.
-                            DateTime end = new DateTime(SelectedLast.Year, SelectedLast.Month, SelectedLast.Day, SelectedLast.Hour, SelectedLast.Minute, SelectedLast.Second);
-                            if (end > SensorInfoList[_current_port].LastTime)
-                                end = SensorInfoList[_current_port].LastTime;
-                            if (end >= Start[this._current_port])
-                            {
-                                round_seconds = (long)(end.Subtract(SensorInfoList[_current_port].StartTime).TotalSeconds + 0.5) / SensorInfoList[_current_port].StorePeriod * SensorInfoList[_current_port].StorePeriod;
-                                end = SensorInfoList[_current_port].StartTime.AddSeconds(round_seconds);
-                                int num_secs = (int)end.Subtract(Start[this._current_port]).TotalSeconds;
-                                if (num_secs >= 0 && SensorInfoList[_current_port].StorePeriod > 0)
-                                    NumSamples[_current_port] = num_secs / SensorInfoList[_current_port].StorePeriod + 1; // remainder will only be non zero when end is beyond slotlast (which we caught above)!
-                                else
-                                    NumSamples[_current_port] = 0;
-                            }
-                            else
-                                NumSamples[_current_port] = 0;
-                        }
+                        DateTime port_start;
+                        NumSamples[_current_port] = FindSampleRange(_current_port, out port_start);
+                        Start[_current_port] = port_start;
 
                         // The port is marked before any data is fetched, so it is never revisited,
                         // even when it has no samples or the fetch fails.
@@ -607,6 +666,10 @@
                                     for (int channel = 0; channel < SensorInfoList[_current_port].Channels.Count(); ++channel)
                                         Curves[_current_port][channel].AddDownloadItems(start, data.Items);
                                 }
+                                // Count what was asked for, so a short answer from the device
+                                // doesn't keep the progress from reaching the total.
+                                CompletedSamples += num_samples;
+                                ReportProgress();
                             }
                         }
                         else
